Right now a crocodile always gives Bob the full bobTime again whenever he steps back onto it. He can hop off just before being caught, step back on, and get another full countdown, so a level designer cannot make a crocodile that gets more dangerous the longer Bob lingers on it. Designers want an option to keep the time Bob has already spent on a crocodile, and to let that stored time fade slowly while he is away. The current behaviour must stay the default, and the game should be able to read how much time Bob has left before the catch.

Today the enter handler ends with Invoke("eatBob", bobTime), and the exit handler calls CancelInvoke("eatBob"). Nothing in between remembers how long Bob was standing on the crocodile. Each entry therefore schedules a brand new catch a full bobTime later. With bobTime at 5, Bob can stay on for 4.9 seconds, step off, step back on, and the catch moves to 5 seconds after the new entry. He could repeat this forever. That is a real gap in what the crocodile can express. The timer is the crocodile's only threat, and it resets every time it is cancelled.

What I want is a per-crocodile option, resetTimeOnExit, defaulting to true so existing levels behave exactly as now. When it is false, the crocodile keeps a running total of the seconds Bob has spent on it. A new entry then schedules eatBob only for what is left of bobTime. A second option, timeRecoveryRate, lets designers soften this. It gives the number of seconds of stored time forgotten per second Bob spends off the crocodile. At 0, the stored time lasts for the whole level.

I considered doing this with an Update loop that counts time while Bob is on the crocodile. The file already works entirely with Invoke, CancelInvoke and event handlers, so I prefer to stay with timestamps. On entry I record Time.time in enterTime. On exit I add Time.time minus enterTime to timeSpentOnCrocodile and record exitTime. Recovery is applied lazily at the next entry, from the gap between exitTime and the new Time.time. This needs no per-frame work and no extra coroutine, and it fits how the rest of the class is written.

To keep the bookkeeping honest I add a private flag, isBobOnCrocodile. The exit handler is still subscribed after eatBob unsubscribes only the enter handler. So an exit can arrive for a stint that was already counted, or for one that never started. The flag makes sure only a real stay, opened by an enter, gets added to the total. The existing sound, CancelInvoke, clickTeeth and release logic in the exit handler stay as they are. I only add the accounting next to the numOfCrocodiles decrement.

The remaining time comes from one place, a public getRemainingTime. It takes the stored time with recovery applied, adds the current stay if Bob is on the crocodile, and returns bobTime minus that, clamped at zero. The enter handler uses it to pick the Invoke delay. Other code, such as a warning indicator, can call it too. To avoid the getter changing state, recovery is computed by a separate non-mutating helper, getStoredTime. Only the enter handler writes its result back into timeSpentOnCrocodile, and only just before enterTime is reset. After that write the stored value already reflects recovery, so the getter does not apply recovery a second time while Bob is on the crocodile.

When resetTimeOnExit is true, the exit handler never adds to timeSpentOnCrocodile and getStoredTime returns 0. The remaining time at entry is then exactly bobTime, and the Invoke delay is identical to today's. With the default setting a caller sees no difference at all. The only visible additions are the two new inspector fields, the getter, and the small get and set pairs written like getDelayForLevelFail and setDelayForLevelFail.

Here is an example with bobTime 5 and resetTimeOnExit false. Bob stands on the crocodile for 3 seconds, leaves, and comes back 2 seconds later. Under the current code the catch is scheduled 5 seconds after he returns. Under the new code the stored time is 3. With timeRecoveryRate 0 the catch comes 2 seconds after he returns. With timeRecoveryRate 0.5 the two seconds away forget 1 second, the stored time becomes 2, and the catch comes 3 seconds after he returns.

Another case: the stored time reaches or passes bobTime, say through several short visits adding up to 5 seconds or more. Then getRemainingTime returns 0 and Invoke("eatBob", 0) runs the catch on the next frame. That is the intended meaning, since Bob has used up his allowance. I clamp with Mathf.Max so a negative delay never reaches Invoke. Recovery is also clamped so stored time cannot go below zero, however long Bob stays away.

At the first entry exitTime is still 0 and timeSpentOnCrocodile is 0. Recovery then subtracts from zero and clamps to zero, so the first visit always gets the full bobTime. I also reset all four tracking fields in configurate. A crocodile that is configured again therefore starts with a clean count instead of carrying time over from a previous run. Whether configurate runs on every level restart still has to be checked in LevelObject. If it does not, the reset is harmless but may not be enough on its own.

The count stays per crocodile, unlike numOfCrocodiles, which lives on Bob and is shared. That is deliberate. The threat belongs to the individual crocodile, and two overlapping crocodiles should each remember their own time. The cross-crocodile release logic, which calls go and changeIsBlocked only when the shared count reaches zero, is untouched.

Two comments become incomplete and need mending. The header says that if Bob is still there after bobTime seconds he gets dragged. That now describes only the default. The summary on bobTime says Bob may stay that long before eatBob runs, which now has a cumulative variant. I update both to describe the option rather than leave them silently wrong. The existing comment on CancelInvoke stays true, because it still cancels only this crocodile's pending catch.

A test should pin down several cases with bobTime 5. With the default setting, re-entry after a 3-second stay still schedules the catch 5 seconds later. With resetTimeOnExit false and no recovery, the same sequence schedules it 2 seconds later. With recovery 0.5 and a 2-second absence, it schedules it 3 seconds later. An exit without a matching enter must leave getRemainingTime unchanged. Stored time beyond bobTime must give a remaining time of exactly 0.

@@ -1,7 +1,9 @@
 /*
  * An enemy crocodile that Bob can walk across. While his sensor is over it, Bob plays a
  * walking-on-crocodile animation and is blocked; if he is still there after bobTime seconds, the
- * crocodile drags him to its X and fails the level. When Bob leaves, the pending catch is
+ * crocodile drags him to its X and fails the level. With resetTimeOnExit turned off, the time Bob
+ * has already spent on this crocodile is remembered between visits (fading by timeRecoveryRate
+ * while he is away), so each new visit only gets what is left of bobTime. When Bob leaves, the pending catch is
  * cancelled and the crocodile clicks its teeth, then returns to its static animation.
  * bob.numOfCrocodiles is shared by every crocodile Bob touches, and Bob is released and restarted
  * only when that count drops to zero.
@@ -14,22 +16,44 @@
 public class LevelCrocodile : LevelObject, ILevelEnemy
 {
 	/// <summary>
-	/// Seconds Bob may stay on this crocodile before eatBob runs.
+	/// Seconds Bob may stay on this crocodile before eatBob runs. With resetTimeOnExit off, this is
+	/// the total over all his visits rather than per visit.
 	/// </summary>
 	public float bobTime = 5.0f;
 	public float delayForLevelFail = 4.0f;
+	/// <summary>
+	/// When true (default), every visit gives Bob the full bobTime again. When false, the time he
+	/// has already spent on this crocodile is kept and only the rest of bobTime remains.
+	/// </summary>
+	public bool resetTimeOnExit = true;
+	/// <summary>
+	/// Used only when resetTimeOnExit is false: seconds of stored time forgotten per second Bob
+	/// spends off this crocodile. 0 keeps the stored time for the whole level.
+	/// </summary>
+	public float timeRecoveryRate = 0.0f;
 
 	private SkeletonAnimation graphix;
 	private ColliderExtension colliderExtension;
 	private bool isLocked;
 	private BobController bob;
 
+	// Seconds Bob has spent on this crocodile in earlier visits (only kept when resetTimeOnExit is off).
+	private float timeSpentOnCrocodile;
+	private float enterTime;
+	private float exitTime;
+	private bool isBobOnCrocodile;
+
 	//--------------------------------------------------------------
 	public override void configurate()
 	{
 		base.configurate();
 		
 		graphix      = transform.Find("graphics").GetComponent<SkeletonAnimation>();
+
+		timeSpentOnCrocodile = 0f;
+		enterTime            = 0f;
+		exitTime             = 0f;
+		isBobOnCrocodile     = false;
 
 		// находим коллизию датчика в дочернем объекте и назначим событие при срабатывании
 		colliderExtension = transform.Find("colliders").GetChild(0).GetComponent<ColliderExtension>();
@@ -53,7 +77,12 @@
 			bob.changeIsBlocked(true);
 			graphix.AnimationName = "bob_on_a_crocodile";
 
-			Invoke("eatBob", bobTime);
+			// Apply the recovery earned while Bob was away before starting the new visit.
+			timeSpentOnCrocodile = getStoredTime();
+			enterTime            = Time.time;
+			isBobOnCrocodile     = true;
+
+			Invoke("eatBob", getRemainingTime());
 		}
 	}
 	
@@ -69,6 +98,18 @@
 			}
 
 			bob.numOfCrocodiles--;
+
+			// Only a visit opened by the enter handler is counted.
+			if (isBobOnCrocodile)
+			{
+				isBobOnCrocodile = false;
+				exitTime         = Time.time;
+
+				if (!resetTimeOnExit)
+				{
+					timeSpentOnCrocodile += exitTime - enterTime;
+				}
+			}
 
 			PlaySound("WaterSplash");
 
@@ -182,6 +223,54 @@
 		}
 	}
 		
+	//--------------------------------------------------------------
+	// Stored time from earlier visits with the recovery since Bob left applied; does not change state.
+	private float getStoredTime()
+	{
+		if (resetTimeOnExit)
+		{
+			return 0f;
+		}
+
+		if (isBobOnCrocodile || timeRecoveryRate <= 0f)
+		{
+			return timeSpentOnCrocodile;
+		}
+
+		float timeAway = Time.time - exitTime;
+		return Mathf.Max(0f, timeSpentOnCrocodile - timeAway * timeRecoveryRate);
+	}
+
+	//--------------------------------------------------------------
+	// Seconds left before this crocodile catches Bob, counting the current visit if he is on it.
+	public float getRemainingTime()
+	{
+		float spent = getStoredTime();
+
+		if (isBobOnCrocodile)
+		{
+			spent += Time.time - enterTime;
+		}
+
+		return Mathf.Max(0f, bobTime - spent);
+	}
+
+	public bool getResetTimeOnExit() {
+		return resetTimeOnExit;
+	}
+
+	public void setResetTimeOnExit(bool value) {
+		resetTimeOnExit = value;
+	}
+
+	public float getTimeRecoveryRate() {
+		return timeRecoveryRate;
+	}
+
+	public void setTimeRecoveryRate(float value) {
+		timeRecoveryRate = value;
+	}
+
 	public float getDelayForLevelFail() {
 		return delayForLevelFail;
 	}
